The player ball's per-frame stop check looks up its own Rigidbody component every frame while it is moving, up to twice per frame. The collision sound helpers do the same lookup four or two times per impact, once for each velocity component they read. With several balls rolling at once and collisions arriving in bursts, this repeated component searching is wasted work on the busiest paths of the script. The ball should find its physics body once and reuse it. Stop detection, move counting, fault handling and sound volumes must behave exactly as they do now.

The script has two paths that run often. Update runs every frame, and while isMove is true and destroy is false it asks GetComponent<Rigidbody>() for the body so it can read velocity.x. If that is zero it asks again to read velocity.z. PlayAudio runs on every hit from a Player-tagged object and reads both signs and both values of x and z through four separate GetComponent<Rigidbody>() calls. PlayAudioV does the same twice for y. None of these lookups can return anything new between calls, because the ball's Rigidbody never changes during its life. Each call still searches the component list and crosses into native code, and each velocity read is another native property call.

The cost grows with the number of balls. Every pawn hit marks this ball as moving, so after a shot several balls can be in the isMove state, and each runs this check every frame until it stops. The collisions that trigger the audio helpers come in clusters at the same moments. These are the hot spots of the script, and they do the most redundant work.

My fix is to fetch the Rigidbody once in Start and keep it in a private field next to gController and aud. Start already resolves those two references in the same way, so a third one fits the existing pattern. It also runs under the same conditions: if the audio source is ready by the first collision, the body is ready too. The field is private and uses a new name, so nothing another script reads changes. isMove, wasCounted and the public methods keep their signatures.

With the reference cached, I also read velocity into a local Vector3 once per call instead of once per component. In Update that turns the nested x check and z check into one read followed by a combined test. The two nested ifs become one condition, and the result is the same because the inner block only ran when both comparisons held. The block that sets isMove to false, decrements pMoveCount when wasCounted is set, raises startCalc and restores the slide clip stays as it is. The existing comment that this point is only reached after the ball stops on both horizontal axes stays true.

In PlayAudio the sign tests and negations work on the local copy, so the four component lookups and four velocity reads become one read. I keep the ternary style the file already uses instead of switching to Mathf.Abs. The expressions stay the same except for where the number comes from, and the worked example in the comment above them stays valid. PlayAudioV gets the same treatment for y.

I considered a bigger change: disabling the component while the ball is idle so Update stops running, then enabling it again on a hit. isMove is public, though, and another script could set it directly, for example when the player shoots. A disabled component would never see that flag, and the ball would never report that it stopped. That changes behaviour for any outside code that relies on the flag, so I am staying with the caching change, which cannot change results.

Here are two worked examples. First, a ball is moving, not destroyed, and has velocity (0, 0, 0) in a frame. The current code performs two GetComponent calls and two velocity reads, then ends the move. The new code performs one velocity read, finds both x and z equal to zero, and ends the move the same way: isMove becomes false, pMoveCount goes down by one if wasCounted was set, and startCalc becomes true. A ball at (3, 0, 0) currently costs one lookup and one read and stays moving. After the change it costs one read and still stays moving. Second, a hit from a Player-tagged ball with this ball at velocity (1, -2, -4.5) and divider 15 gives forceX 1, forceZ 4.5 and volume 4.5 under both versions, so aud.volume is 0.3 either way.

For edge cases, negative zero compares equal to zero in both versions, and the ternaries map it to zero as before. The stop test is still exact equality, so the "stopped" threshold does not change. The Table branch of OnCollisionEnter calls PlayAudioV before it sets destroy and yields. Reading velocity from a cached body there behaves like the fresh lookup because it is the same object. After the half-second wait the GameObject is destroyed, and Update and the helpers stop running along with it, so the field cannot outlive the body it refers to.

The Wall check inside the Table branch, the dumbCounted penalty, the fault logic and the pMoveCount bookkeeping all stay as they are. Only the way the rigidbody and its velocity are reached changes, in the field declarations, Start, Update, PlayAudio and PlayAudioV.

A test should pin down that a moving ball with zero horizontal velocity still decrements pMoveCount exactly once and sets startCalc. A ball with a non-zero x or z component should keep isMove true. Finally, PlayAudio and PlayAudioV should set aud.volume to the same values as before for positive, negative and zero velocity components.

@@ -33,11 +33,13 @@
 	// variaveis globais
 	GameController gController;
 	AudioSource aud;
+	Rigidbody body;	// rigidbody da bola, buscado uma vez só no Start
 	
 	// initializa as variaveis globais
 	public void Start () {
 		gController = Camera.main.GetComponent(typeof(GameController)) as GameController;	// variavel global
 		aud = GetComponent("AudioSource") as AudioSource;
+		body = GetComponent<Rigidbody>();	// evita procurar o componente a cada frame
 	}
 	
 // REGRAS DE COLLISION, SÓ FAZ ALGO SE O JOGO ESTIVER RODANDO ------------------------------------------------
@@ -108,18 +110,19 @@
 			
 			// destroy keeps a falling ball from ending the move and starting the calculation
 			// early.
-			if(!destroy)
-				if(GetComponent<Rigidbody>().velocity.x == 0)
-					if(GetComponent<Rigidbody>().velocity.z == 0) {
-						isMove = false;
-						if(wasCounted) {
-							GameController.pMoveCount --;
-							wasCounted = false;
-						}
-						// Only reached after this ball stops on both horizontal axes.
-						GameController.startCalc = true;	// começa o calculo
-						aud.clip = fxSlide;	// toca audio de deslize novamente
+			if(!destroy) {
+				Vector3 vel = body.velocity;	// lê a velocidade uma vez só por frame
+				if(vel.x == 0 && vel.z == 0) {
+					isMove = false;
+					if(wasCounted) {
+						GameController.pMoveCount --;
+						wasCounted = false;
 					}
+					// Only reached after this ball stops on both horizontal axes.
+					GameController.startCalc = true;	// começa o calculo
+					aud.clip = fxSlide;	// toca audio de deslize novamente
+				}
+			}
 		}
 	}
 // ---------------------------------------------------------------------------------------------------------
@@ -127,8 +130,9 @@
 	public void PlayAudio (AudioClip aClip, int divider) {
 		// Volume is the larger horizontal speed over divider, e.g. speed 4.5 on z with divider 15
 		// gives 0.3.
-		forceX = (GetComponent<Rigidbody>().velocity.x <= 0)?-GetComponent<Rigidbody>().velocity.x:GetComponent<Rigidbody>().velocity.x;
-		forceZ = (GetComponent<Rigidbody>().velocity.z <= 0)?-GetComponent<Rigidbody>().velocity.z:GetComponent<Rigidbody>().velocity.z;
+		Vector3 vel = body.velocity;	// lê a velocidade uma vez só
+		forceX = (vel.x <= 0)?-vel.x:vel.x;
+		forceZ = (vel.z <= 0)?-vel.z:vel.z;
 		volume = (forceX <= forceZ)?forceZ:forceX;
 		
 		aud.volume = volume/divider;
@@ -137,7 +141,8 @@
 	
 	// função que calcula o volume e toca o sound FX recebido, usando a velocidade vertical
 	public void PlayAudioV (AudioClip aClip, int divider) {
-		forceY = (GetComponent<Rigidbody>().velocity.y <= 0)?-GetComponent<Rigidbody>().velocity.y:GetComponent<Rigidbody>().velocity.y;
+		float velY = body.velocity.y;	// lê a velocidade vertical uma vez só
+		forceY = (velY <= 0)?-velY:velY;
 		volume = forceY;
 		
 		aud.volume = volume/divider;
